The insurance entity keeps an insured amount and a separate end-of-insurance date for each death, accident, disability, daily benefit and critical illness cover, yet it cannot say what a cover is worth on a given day. The stored amount reads the same after its own end date or the contract's has passed, so every consumer must compare the dates itself. We want to ask the entity whether a day falls within the contract period, and what each of these covers amounts to on that day, with nothing returned once it has lapsed. Existing properties and stored documents must stay as they are.

Each cover here is a pair of plain properties: a nullable amount and a nullable date named with the suffix EndOfInsurance. Nothing connects the two. DeathSumInsuredEndOfInsurance is an auto-property with no behaviour, and the same holds for the end dates of the declining death cover, the third degree of disability, hospitalization, permanent consequences and critical illness. The amount therefore keeps its value whatever the date says.

The contract has a period of its own on top of that. The comment on IsLifeTime says that EndDate may be absent when the flag is true, since the cover has no fixed end. So a correct answer to "what is insured on this day" needs the start of the contract, its end, the lifetime flag and the end date of the particular cover. That is four inputs for a question that sounds like one, and a consumer can easily forget one or pair an amount with the wrong end date.

Take a contract with StartDate 1 January 2015, EndDate 31 December 2040, DeathSumInsured 100000 and DeathSumInsuredEndOfInsurance 30 June 2030. For 1 January 2031, today's only reading is DeathSumInsured, which gives 100000 even though the death cover ended half a year earlier. With the new lines, GetDeathSumInsuredOn for that day passes the contract check, finds the day later than the cover's end and returns null. For 30 June 2030 it still returns 100000.

I put the contract check in a public method, IsWithinContractPeriod, because it is a useful question in its own right and every cover depends on it. A day before StartDate is outside. Otherwise the day is inside if IsLifeTime is true, if EndDate is null, or if the day is not later than EndDate. A null start sets no lower limit: an unknown start is no evidence that the cover has not begun.

When IsLifeTime is true I ignore EndDate even if it happens to be filled in. The existing comment says such a cover has no fixed end, so a leftover date should not end it. With IsLifeTime true and EndDate 31 December 2020, a question about 2025 gets true; with the flag false and the same date it gets false. The start date still counts in both cases.

The end date of a single cover is a different matter. A lifetime contract can carry a supplementary cover that stops at a certain date, so the flag does not override the cover's own end. The private GetAmountOn asks for the contract period first and then compares the day with the end date it is given. Both conditions have to hold, which also means that a cover date lying beyond the contract's end does not extend the contract.

All comparisons use the Date part, and both boundary days are included. If a caller passes 30 June 2030 at three in the afternoon and the end date is stored as midnight of that day, a raw comparison would call the cover expired on its last day. Comparing calendar days avoids that. It does not convert time zones: if stored dates come back in UTC while a caller passes local time, the calendar day may differ by one near midnight. That is probably best settled where the date is produced, so I leave the Kind alone.

I considered computed properties that use the current time, such as a death sum valid today. They would tie the entity to the clock, make tests awkward and rule out questions about a future or past day. Properties could also show up in serialized output, depending on how the serializers in the program are set up. Methods taking a date avoid both concerns and leave the document's shape alone.

Another option is one general method taking a cover kind. That needs a new enumeration and a switch mapping each kind to its pair, and callers would have to learn a second set of names for things the entity already names. A method per cover, named after the amount property with a Get prefix and an On suffix, is longer but easy to find and impossible to call with an unknown kind. The pairing is then written once per cover, next to the properties it concerns.

The covers that get such a method are the ones with both an amount and an end date: death, accidental death, declining death, the three degrees of disability, the three daily compensations, permanent consequences with and without progression, and critical illness. That makes twelve. Each is a single call into GetAmountOn, so the date rules live in one place and cannot drift apart between covers.

A null result has two possible causes: no amount is stored, or the cover does not apply on that day. For the question being asked these are the same, since there is nothing insured to count. A caller who needs to tell them apart can still read the amount property, which is untouched. A stored zero comes back as zero while the cover runs.

Two limits deserve to be written down in the comments. The contract status is not part of the check, so a cancelled contract whose dates still run counts as inside its period; mixing status in would require deciding what each status value means for cover, which is a separate decision. And the declining death cover returns the stored sum, without working out any reduction over time, because nothing beside it describes a schedule.

Existing callers see no difference. Every property keeps its name, type and value, and what is new is additive: one public method for the period, twelve for the amounts and one private helper. No new import is needed, because DateTime and the nullable types are already in use here.

Tests should pin the boundaries: the day before StartDate, StartDate itself, EndDate itself and the day after, each also with a time of day on the argument. Then come null start and end, the lifetime flag with a past EndDate, and a cover that ends before, on and after the contract. Finally, each of the twelve methods should be checked with distinct amounts and end dates, because a wrong pairing is the most likely mistake in this kind of code and only distinct values expose it.

@@ -64,6 +64,41 @@
         /// </summary>
         public bool IsLifeTime { get; set; } //Live Long
 
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate, both days included.
+        /// A null date sets no limit, and EndDate is ignored when IsLifeTime is true.
+        /// Only the dates are checked, the contract status is not considered.
+        /// </summary>
+        public bool IsWithinContractPeriod(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return IsLifeTime || !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Amount of a single cover on the given day. Null when no amount is stored,
+        /// when the day is outside the contract period or when it is after the cover's own end date.
+        /// The end date itself is still covered; a null end date leaves only the contract period.
+        /// </summary>
+        private double? GetAmountOn(double? amount, DateTime? endOfInsurance, DateTime date)
+        {
+            if (!IsWithinContractPeriod(date))
+            {
+                return null;
+            }
+
+            if (endOfInsurance.HasValue && date.Date > endOfInsurance.Value.Date)
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
         public bool IsAgainstPartner { get; set; }
 
         public string Notes { get; set; }
@@ -145,6 +180,14 @@
         /// `Death-LifeInsuranceInput_EndDate` on F1.Insurance
         /// </summary>
         public DateTime? DeathSumInsuredEndOfInsurance { get; set; }
+
+        /// <summary>
+        /// DeathSumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetDeathSumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(DeathSumInsured, DeathSumInsuredEndOfInsurance, date);
+        }
         #endregion Life Insurance
 
         #region Accident Insurance
@@ -175,6 +218,23 @@
         public DateTime? DeathDecliningSumInsuredEndOfInsurance { get; set; }
 
         /// <summary>
+        /// AccidentalDeathSumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetAccidentalDeathSumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(AccidentalDeathSumInsured, AccidentalDeathSumInsuredEndOfInsurance, date);
+        }
+
+        /// <summary>
+        /// DeathDecliningSumInsured on the given day, null when not covered on that day.
+        /// This is the stored sum; no reduction over time is calculated.
+        /// </summary>
+        public double? GetDeathDecliningSumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(DeathDecliningSumInsured, DeathDecliningSumInsuredEndOfInsurance, date);
+        }
+
+        /// <summary>
         /// `Permanent disability per - 1st Degree` field on model;
         /// `Permanentdisability1stInput_Value` on F1.Insurance
         /// </summary>
@@ -211,6 +271,30 @@
         public DateTime? ThirdDegreeOfDisabilitySumInsuredEndOfInsurance { get; set; }
 
         /// <summary>
+        /// FirstDegreeOfDisabilitySumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetFirstDegreeOfDisabilitySumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(FirstDegreeOfDisabilitySumInsured, FirstDegreeOfDisabilitySumInsuredEndOfInsurance, date);
+        }
+
+        /// <summary>
+        /// SecondDegreeOfDisabilitySumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetSecondDegreeOfDisabilitySumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(SecondDegreeOfDisabilitySumInsured, SecondDegreeOfDisabilitySumInsuredEndOfInsurance, date);
+        }
+
+        /// <summary>
+        /// ThirdDegreeOfDisabilitySumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetThirdDegreeOfDisabilitySumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(ThirdDegreeOfDisabilitySumInsured, ThirdDegreeOfDisabilitySumInsuredEndOfInsurance, date);
+        }
+
+        /// <summary>
         /// `Daily cash benefit in accident - Hospital` field on model;
         /// `DailyCashBenefitInput_Value` on F1.Insurance
         /// </summary>
@@ -247,6 +331,30 @@
         public DateTime? HospitalizationDailyCompensationEndOfInsurance { get; set; }
 
         /// <summary>
+        /// InjuryDailyCompensationAmount on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetInjuryDailyCompensationAmountOn(DateTime date)
+        {
+            return GetAmountOn(InjuryDailyCompensationAmount, InjuryDailyCompensationEndOfInsurance, date);
+        }
+
+        /// <summary>
+        /// EmploymentIncapacityDailyCompensationAmount on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetEmploymentIncapacityDailyCompensationAmountOn(DateTime date)
+        {
+            return GetAmountOn(EmploymentIncapacityDailyCompensationAmount, EmploymentIncapacityDailyCompensationEndOfInsurance, date);
+        }
+
+        /// <summary>
+        /// HospitalizationDailyCompensationAmount on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetHospitalizationDailyCompensationAmountOn(DateTime date)
+        {
+            return GetAmountOn(HospitalizationDailyCompensationAmount, HospitalizationDailyCompensationEndOfInsurance, date);
+        }
+
+        /// <summary>
         /// `Injury - Permanent consequence with or without progression` field on model;
         /// `PermanentconsequencesInput_Value` on F1.Insurance
         /// </summary>
@@ -269,6 +377,22 @@
         /// `DailycashbenefitworkinginabilityInput_EndDate` on F1.Insurance
         /// </summary>
         public DateTime? InjuryPermanentConsequencesWithoutProgressionSumInsuredEndOfInsurance { get; set; }
+
+        /// <summary>
+        /// InjuryPermanentConsequencesWithProgressionSumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetInjuryPermanentConsequencesWithProgressionSumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(InjuryPermanentConsequencesWithProgressionSumInsured, InjuryPermanentConsequencesWithProgressionSumInsuredEndOfInsurance, date);
+        }
+
+        /// <summary>
+        /// InjuryPermanentConsequencesWithoutProgressionSumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetInjuryPermanentConsequencesWithoutProgressionSumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(InjuryPermanentConsequencesWithoutProgressionSumInsured, InjuryPermanentConsequencesWithoutProgressionSumInsuredEndOfInsurance, date);
+        }
         #endregion Accident Insurance
 
         #region Critical Illness Insurance
@@ -285,6 +409,14 @@
         /// DetailsFinDV have no field for this property ???
         /// </summary>
         public DateTime? CriticalIllnessSumInsuredEndOfInsurance { get; set; }
+
+        /// <summary>
+        /// CriticalIllnessSumInsured on the given day, null when not covered on that day
+        /// </summary>
+        public double? GetCriticalIllnessSumInsuredOn(DateTime date)
+        {
+            return GetAmountOn(CriticalIllnessSumInsured, CriticalIllnessSumInsuredEndOfInsurance, date);
+        }
 
         /// <summary>
         /// `Compliance Cil?` field on model;
